Adding a line to a bill of material often puts it in the wrong place, because its position depends on how the grid happens to be sorted. A new line should follow the highlighted line, or go last when none is highlighted, so users need not reorder lines.

The starting position of a new line comes from `sort`, which only gets a value when a row is highlighted and the grid has a `SortedColumn`. Even then it is read from whichever column the grid is sorted by, not from `SortOrder`. So an unsorted grid ignores the highlighted line altogether, and a grid sorted on some other column feeds an unrelated number into the line order. With nothing highlighted, `sort` stays 0 and the new line gets 1, which puts it ahead of lines numbered 10, 20, 30.

Take lines at 10, 20 and 30 with the 20 line highlighted. In an unsorted grid the new line gets 1 today and lands at the top; reading `SortOrder` directly gives 21. If the grid is sorted on a column where that line holds 5, today's result is 6, again at the top, and it becomes 21 as well. With no highlight the result moves from 1 to 31.

I could sort the grid on its order column before reading the value, but that would rearrange the user's view even if they then cancel the add. Reading the field by name leaves the view alone. For the case without a highlight I take the highest `SortOrder` in the table's `DefaultView`. A default view leaves out deleted rows, whose current values cannot be read, and taking the maximum makes the result independent of the view's sorting. The `gridPosition` local is never used in that block, so it can go.

An empty list still yields 1, because the highest value starts at 0. Adding one relies on gaps between the numbers: if stored lines sit at 1 and 2, adding after the first ties with the second, exactly as can happen now in a grid sorted on `SortOrder`. Tests should pin down the unsorted grid, a grid sorted on another column, no highlight with existing lines, no highlight after the last line is deleted, and an empty list.

@@ -186,6 +186,19 @@
             }
         }
 
+        /// <summary>
+        /// Highest SortOrder among the lines not deleted, or 0 when there are none.
+        /// </summary>
+        private int GetLastSortOrder()
+        {
+            int last = 0;
+            foreach (DataRowView drView in DataSet.Tables["StockBillOfMaterialLine"].DefaultView)
+            {
+                last = Math.Max(last, HelperObject.ObjectToInt(drView["SortOrder"]));
+            }
+            return last;
+        }
+
         private void AcceptCallbackStockBillOfMaterialLine(object objRow)
         {
             // The callback can arrive after this form has been disposed, and then it does nothing.
@@ -221,15 +234,11 @@
                     drHighlighted = this.dataGridViewBase1.GetHighlightedDataRowFromDataGridView();
                 }
                 catch {}
-                // With no highlighted row, or a grid that has no sorted column, sort stays 0 and
-                // the new line gets SortOrder 1.
-                int sort = 0;
-                if (drHighlighted != null && this.dataGridViewBase1.SortedColumn != null)
-                {
-                    // Reads the highlighted row's value in whichever column the grid is sorted by.
-                    sort = HelperObject.ObjectToInt(drHighlighted[this.dataGridViewBase1.SortedColumn.DataPropertyName]);
-                    int gridPosition = this.dataGridViewBase1.CurrentRow.Index;
-                }
+                // The new line follows the highlighted one, whatever column the grid is sorted by,
+                // or the last one when no row is highlighted.
+                int sort = drHighlighted != null
+                    ? HelperObject.ObjectToInt(drHighlighted["SortOrder"])
+                    : GetLastSortOrder();
                 DataRow dataRow = dataTable.NewRow();
                 // The new line takes that value plus one. With the highlighted row at 20, the new
                 // line gets 21, which sorts right after it until the accept callback renumbers.
